A word question breaks when its list of pre-shown letters is anything but tidy. If the positions are out of ascending order, or the same position appears twice, building the letter blocks fails partway and the player is left with a question that cannot be solved. A position that does not exist in the word is accepted just as readily. The order of the list should not matter, a repeated position should count once, and a position outside the word should be ignored, so that one careless entry in the task data does not stop the whole puzzle.

The fault sits between two steps. ParseCompleted turns the comma-separated text into indexCompleted by adding every number it reads, with no check on it. SetBlocks then sizes its array as _countBlocks minus indexCompleted.Count and walks the letters with a single cursor, indexOfCompleted, that compares only one pre-shown position at a time. That is correct only when the positions ascend, are distinct and lie inside the word, and the summary above SetBlocks openly states the first of those assumptions.

Take a five-letter word with "4,2". The array gets 3 slots. The cursor starts on position 4, so letters 0, 1 and 2 all spawn, although letter 1 is pre-shown. Letter 3 matches and moves the cursor to position 2, whose letter has already gone by. Letter 4 therefore spawns as well, into slot 3 of an array whose last slot is 2, and the index is out of range. With the new lines letter 1 and letter 3 are both found in the list, letters 0, 2 and 4 take slots 0 to 2, and the result is the same as for "2,4".

A repeat fails in a similar way. For "2,2" the present count is 2, so there are again 3 slots, yet only letter 1 is skipped and four letters want a block. The fourth one overruns the array. Once the second 2 is refused, the count is 1, the array has 4 slots and letters 0, 2, 3 and 4 fill them exactly. The code that marks cells as filled probably also goes through this list entry by entry, so a repeat would likely be counted twice there too; keeping the list itself clean covers that without touching it.

Positions outside the word need the same gate. With "2,9" and five letters, the 9 reduces the number of slots although it hides no letter, and whatever turns positions into cell indexes probably fails on it even earlier. A 0 is no better, since positions are 1-based. I treat both as entries that name no letter and drop them, which leaves "2,9" behaving like "2". The upper bound comes from exampleString, which should already hold the current word when the list is parsed; that order is worth checking in the question setup.

Sorting the list after parsing is the obvious smaller remedy, because the cursor would then work for "4,2". I prefer to drop the cursor. Sorting keeps a hidden dependency between two distant methods, and it does nothing for repeats or for positions beyond the word. Asking whether i + 1 is in the list states the actual rule directly, and the list is at most as long as the word, so the linear search costs nothing that matters. It also removes the separate branch for an empty list: with nothing pre-shown, indexOfblock advances together with i, so every letter still lands in the slot of its own index.

The filtering belongs where numbers enter the list, not in SetBlocks, because the array size depends on indexCompleted.Count. If SetBlocks merely tolerated bad entries, the count would still be wrong and some slots would stay empty or be missing. All three places where ParseCompleted adds a number have to go through the same check, otherwise a one-digit entry at the end of the text could slip past it. The one- or two-digit reading itself stays as it is, including its limit on longer numbers.

For tidy data nothing changes: "2,4" on five letters still gives blocks for letters 0, 2 and 4, in that order. Block drops are judged in WordBlock through CheckIfPosTrue, and that contract is unaffected. A list that names every letter still yields no blocks at all; that is a question of what such a task should mean, and I leave it alone.

A test should pin down that "4,2" and "2,4" produce the same three letters, that "2,2" gives four blocks, that "0,2,9" on five letters equals "2", and that an empty list gives one block per letter. In each case the number of spawned blocks must equal the array length, with no empty slot, since later code probably touches every entry.

@@ -322,7 +322,7 @@
     /// <summary>
     /// Reads one- or two-digit numbers between commas. For "1,3,12": '1' before ',' adds 1, '3'
     /// adds 3, then '1' followed by '2' adds 12 and skips the '2'. Numbers longer than two digits
-    /// are not handled.
+    /// are not handled. AddCompleted decides whether a number read here is kept.
     /// </summary>
     void ParseCompleted()
     {
@@ -336,22 +336,34 @@
                     {
                         if (stringCompleted[i + 1] != ',')
                         {
-                            indexCompleted.Add(int.Parse(stringCompleted[i].ToString() + stringCompleted[i + 1].ToString()));
+                            AddCompleted(int.Parse(stringCompleted[i].ToString() + stringCompleted[i + 1].ToString()));
                             i++;
                         }
                         else
                         {
-                            indexCompleted.Add(int.Parse(stringCompleted[i].ToString()));
+                            AddCompleted(int.Parse(stringCompleted[i].ToString()));
                         }
                     }               
                     else
                     {
-                        indexCompleted.Add(int.Parse(stringCompleted[i].ToString()));
+                        AddCompleted(int.Parse(stringCompleted[i].ToString()));
                     }
                 }
             }
         }
         
+    }
+
+    /// <summary>
+    /// Keeps a 1-based position only if it names a letter of the current word and is not in the
+    /// list yet, so the list's count always equals the number of pre-shown letters.
+    /// </summary>
+    void AddCompleted(int position)
+    {
+        if (position >= 1 && position <= exampleString.Length && !indexCompleted.Contains(position))
+        {
+            indexCompleted.Add(position);
+        }
     }
 
     /// <summary>
@@ -485,37 +497,21 @@
     }
 
     /// <summary>
-    /// Spawns blocks only for letters that are not pre-shown, assuming indexCompleted is in
-    /// ascending order. For a 5-letter word with "2,4" there are 3 blocks, for letters 0, 2 and 4.
-    /// After the last pre-shown position is passed, the index stays on it, so later letters all
-    /// spawn.
+    /// Spawns blocks only for letters that are not pre-shown, whatever the order of indexCompleted.
+    /// For a 5-letter word with "2,4" or "4,2" there are 3 blocks, for letters 0, 2 and 4.
     /// </summary>
     void SetBlocks(int _countBlocks)
     {
-        int indexOfCompleted = 0;
         int indexOfblock = 0;
         blocks = new GameObject[_countBlocks - indexCompleted.Count];
 
         for (int i = 0; i < _countBlocks; i++)
         {
-            if (indexCompleted.Count > 0)
-            {
-                if (indexCompleted[indexOfCompleted] - 1 != i)
-                {
-                    SpawnBlocks(indexOfblock, i);
-                    indexOfblock++;
-                }
-                else
-                {
-                    if (indexOfCompleted + 1 < indexCompleted.Count)
-                    {
-                        indexOfCompleted++;
-                    }
-                }
-            }
-            else
-            {
-                SpawnBlocks(i, i);
+            // Positions in the list are 1-based, letter indexes are not.
+            if (!indexCompleted.Contains(i + 1))
+            {
+                SpawnBlocks(indexOfblock, i);
+                indexOfblock++;
             }
         }
     }
